The tray tooltip loses track of a running burn when the user switches to another wizard. It then shows the idle text, or reads the wrong wizard, while the burn goes on. When the operation finishes, the host detaches from whichever wizard is current, not the one it attached to. The original progress page stays subscribed, and a later start attaches a second time. The tooltip also goes stale when the progress text or the in-progress state changes without a position change. The tooltip should follow the operation that is running, from start to finish, whatever wizard is shown.

Today the host attaches to a progress page when an operation starts and detaches when it finishes. Both handlers look up `CurrentWizard?.ProgressPageVM` at the moment they run. The `TrayToolTipText` getter does the same on every read. The header comment already admits the flaw: the detach only works if `CurrentWizard` has not changed in between. Nothing in the host records which wizard actually started the operation, so every step reads whatever wizard is current at that moment.

Take a concrete case. The user starts an image burn from the image wizard at index 0. The progress page reports ProgressText "Burning" and position 42, so the tooltip reads "Burning 42%". Now the user switches `CurrentWizard` to the data-disc wizard at index 6, whose progress page is not in progress. The handler still fires on each position change of the image page. But the getter now reads the data-disc page, finds `IsOperationInProgress` false, and returns "Astroburn Lite" while the burn continues.

When the burn finishes, the `-=` runs against the data-disc page, which never had the handler. That is a silent no-op. The image page keeps its subscription. The next burn from the image wizard adds the handler again, so every position change raises `TrayToolTipText` twice. Each new operation adds one more subscription, and the host stays referenced from that page for as long as it lives.

The fix I want is to remember the wizard that owned the operation when it started. I will use that remembered wizard for both the tooltip and the detach. A private field typed `DTWizardBase` fits: `_wizards` is already a `List<DTWizardBase>`, so `CurrentWizard` is very probably of that type as well. I still have to check that the assignment compiles cleanly. The getter then reads the operation's wizard first and falls back to `CurrentWizard` when no operation is tracked, so idle behaviour does not change. With the earlier example, the tooltip stays "Burning 42%" after the switch to the data-disc wizard.

The code suggests another way: store the progress page itself rather than the wizard. That would also survive a wizard swapping its progress page mid-operation. But the property's type is not named anywhere here. I could hold it as `INotifyPropertyChanged`, but that assumes an interface I have not confirmed. Holding the wizard uses only the type the file already relies on. It also keeps the getter's access pattern, `ProgressPageVM.ProgressText`, `CurrentProgressPos`, `IsOperationInProgress`, exactly as it is.

The detach logic moves into one small private helper. It removes the handler from the tracked wizard's progress page, if there is one, and then clears the field. The finished handler calls it in place of its inline block. The started handler calls it before it records a new wizard. That second call covers a start that arrives without a matching finish, for example when a start event fires twice. Without it the handler would again be attached twice, and the first wizard's page would be orphaned. The erase branch in the finished handler stays as it is: it still clears `IsEraseInProgress` and `eraseProgressPageVM` only for `ProjectType.EraseDisc`, and still raises the tooltip afterwards.

The second gap is in `ProgressPageVMOnPropertyChanged`. The tooltip is built from three properties of the page: `ProgressText`, `CurrentProgressPos` and `IsOperationInProgress`. Only a change to `CurrentProgressPos` re-raises it. Suppose the page moves from "Burning" to "Finalizing" while staying at 42. The tooltip keeps showing "Burning 42%" until the position next moves. Suppose `IsOperationInProgress` drops to false before the finish event arrives. The tooltip keeps the percentage until then. I will have the handler react to all three names. It will also react to a null or empty property name, which by the `INotifyPropertyChanged` convention means every property changed. The comment that says other properties do not refresh the tooltip becomes false and has to be rewritten to match.

Some things stay as they are. An erase in progress still takes precedence, and the getter's first branch does not change. The format "text, space, position, percent sign" is the same. The idle text "Astroburn Lite" is still returned when nothing is running. `CreateWizards` and its seven-entry layout are untouched. The only caller constructs the host with the parameterless constructor and assigns it to `WizardHost`, and that keeps working unchanged. No public member changes name or signature. The header comment must be rewritten, because its warning about `CurrentWizard` changing no longer describes the code.

There are edge cases to think through. If `CurrentWizard` is null at start, the tracked wizard is null: nothing is attached, and the getter falls back to `CurrentWizard` as before. If the tracked wizard has no progress page, the helper skips the `-=` and just clears the field. After a finish the field is null again. The getter then reads `CurrentWizard`, whose page presumably reports no operation in progress at that point, so the tooltip returns to the idle text.

A test should pin down several things. First, starting on wizard A, switching `CurrentWizard` to wizard B and changing A's position keeps the tooltip showing A's text and percentage. Second, finishing after that switch leaves A's page with no subscribers, so a later position change on A raises nothing. Third, two starts without a finish raise `TrayToolTipText` once per position change, not twice. Fourth, a change to `ProgressText` alone, and a change event with an empty property name, each raise `TrayToolTipText`.

@@ -1,9 +1,10 @@
 /*
  * Wizard host that registers the image-burning and data-disc wizards and keeps a tray tooltip
- * current. When an operation starts, it subscribes to the current wizard's progress page. When the
- * operation finishes, it unsubscribes from the same page, so the detach only works if
- * CurrentWizard has not changed in between. While subscribed, every CurrentProgressPos change
- * re-raises TrayToolTipText, so the tooltip follows the percentage.
+ * current. When an operation starts, it remembers the current wizard and subscribes to that
+ * wizard's progress page. When the operation finishes, it unsubscribes from the remembered
+ * wizard's page, even if CurrentWizard has changed in between. While an operation runs, the
+ * tooltip reads the remembered wizard, and every change to the progress text, position or
+ * in-progress state re-raises TrayToolTipText.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
     public class ABLiteWizardHost : DTWizardHostBase
     {
+        // The wizard whose operation is running; null when no operation is tracked.
+        private DTWizardBase _operationWizard;
+
         public string TrayToolTipText
         {
             get
@@ -26,12 +30,14 @@
                 {
                     return DTLocalization.GetString(8330);
                 }
-                if (CurrentWizard?.ProgressPageVM != null && CurrentWizard.ProgressPageVM.IsOperationInProgress)
+                // The wizard that started the running operation wins over the one on screen.
+                var wizard = _operationWizard ?? CurrentWizard;
+                if (wizard?.ProgressPageVM != null && wizard.ProgressPageVM.IsOperationInProgress)
                 {
                     // Joins the text, the position and a percent sign; for example, ProgressText
                     // "Burning" with position 42 gives "Burning 42%".
-                    return CurrentWizard.ProgressPageVM.ProgressText + " " +
-                           CurrentWizard.ProgressPageVM.CurrentProgressPos +
+                    return wizard.ProgressPageVM.ProgressText + " " +
+                           wizard.ProgressPageVM.CurrentProgressPos +
                            "%";
                 }
                 return "Astroburn Lite";
@@ -46,19 +52,20 @@
 
         private void EventAggregatorOnOnWizardOperationStarted()
         {
-            if (CurrentWizard?.ProgressPageVM != null)
+            // Drop any subscription left by a start that never saw its finish, so the handler is
+            // never attached twice.
+            DetachProgressPage();
+            _operationWizard = CurrentWizard;
+            if (_operationWizard?.ProgressPageVM != null)
             {
-                CurrentWizard.ProgressPageVM.PropertyChanged += ProgressPageVMOnPropertyChanged;
+                _operationWizard.ProgressPageVM.PropertyChanged += ProgressPageVMOnPropertyChanged;
             }
             OnPropertyChanged("TrayToolTipText");
         }
 
         private void EventAggregatorOnOnWizardOperationFinished(ProjectType projectType, bool isCanceling, int result)
         {
-            if (CurrentWizard?.ProgressPageVM != null)
-            {
-                CurrentWizard.ProgressPageVM.PropertyChanged -= ProgressPageVMOnPropertyChanged;
-            }
+            DetachProgressPage();
             // The erase flag and its progress model are cleared only when the finished operation
             // is EraseDisc.
             if (projectType == ProjectType.EraseDisc)
@@ -69,10 +76,23 @@
             OnPropertyChanged("TrayToolTipText");
         }
 
+        private void DetachProgressPage()
+        {
+            if (_operationWizard?.ProgressPageVM != null)
+            {
+                _operationWizard.ProgressPageVM.PropertyChanged -= ProgressPageVMOnPropertyChanged;
+            }
+            _operationWizard = null;
+        }
+
         private void ProgressPageVMOnPropertyChanged(object s, PropertyChangedEventArgs e)
         {
-            // Other progress page properties do not refresh the tooltip.
-            if (e.PropertyName == "CurrentProgressPos")
+            // Every property the tooltip is built from refreshes it; an empty name means all
+            // properties changed. Other progress page properties do not refresh the tooltip.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "CurrentProgressPos" ||
+                e.PropertyName == "ProgressText" ||
+                e.PropertyName == "IsOperationInProgress")
             {
                 OnPropertyChanged("TrayToolTipText");
             }
